Sign-in requests always go to a fixed path rooted at the host. Because that path starts with a slash, any path in the environment base URI is thrown away: a base of https://host/api/ still posts to https://host/auth/public/signin. Deployments that serve the auth API under a prefix, or under a different route, cannot use the provider at all. The sign-in path should be configurable when the provider is created, and a path given relative to the base should keep the whole base path, whether or not the base ends with a slash. Existing callers must keep today's behaviour.

Today `SignIn` builds its target with `new Uri(environmentBaseUri, ApiSignInPath)`, and `ApiSignInPath` is a private constant beginning with a slash. The constant's own doc comment spells out the result: with a base whose path is /api/, the request goes to /auth/public/signin on the same host, and /api/ is dropped. Callers only supply the base URI, so they have no way to reach an auth API that sits under a path prefix or under a different route. That is the gap I want to close.

The simplest option is to make the path a constructor argument. I add a second constructor that takes a `signInPath` string and stores it in a new readonly field. The existing four-argument constructor stays with its exact signature and chains to the new one, passing `ApiSignInPath`. I prefer this to an optional parameter on the existing constructor. Adding a default value would change the constructor's binary signature, and an explicit overload is clearer. Callers who use the four-argument form today get exactly the same target as before.

Just passing the string through to `new Uri(base, path)` is not enough. Standard URI resolution replaces the last segment of a base path that does not end with a slash. With a base of https://host/api and a relative path of auth/public/signin, the result is https://host/auth/public/signin, and the prefix is lost again. A caller who wrote the base URI without a trailing slash would see the same symptom the feature is meant to fix. So I resolve the path in a small private static helper, `ResolveSignInUri`. If the path starts with a slash, the helper calls `new Uri(baseUri, path)` exactly as today, so the default behaves the same. Otherwise it copies the base into a `UriBuilder`, appends a slash to its `Path` when one is missing, and resolves the relative path against `builder.Uri`.

Some examples. Base https://host/api/ with the default path resolves to https://host/auth/public/signin, both now and afterwards. Base https://host/api with path auth/public/signin resolves to https://host/api/auth/public/signin under the new code, because the builder turns the base path into /api/ first. Base https://host/api/ with the same relative path gives https://host/api/auth/public/signin, and no second slash is appended. A host-only base such as https://host already has the path /, so nothing is appended and the relative path lands directly under the root.

Resolution stays inside `SignIn` instead of being done once in the constructor. Today a null or relative `environmentBaseUri` is accepted by the constructor and only fails when `new Uri(base, path)` runs during the first sign-in. Resolving in the constructor would move that failure earlier and change when callers see exceptions. For a rooted path the helper makes the identical call, so the same exception comes out at the same moment. For a relative path, `UriBuilder` with a null base also throws `ArgumentNullException`, which is close to what `new Uri` would do. I do reject a null or whitespace `signInPath` in the new constructor with an `ArgumentException`. An empty path would quietly post to the base URI itself, and nobody asks for that. The old constructor always passes a non-empty constant, so this check can never affect existing callers.

A few other cases need thought. An absolute URI passed as the path does not start with a slash, so it goes through the builder branch, but resolving an absolute URI against any base returns it unchanged. A full URL therefore still works, which is harmless and arguably useful. A query string on the base is dropped when a relative reference is resolved, and that already happens today. A path ending in a slash, or one with a query of its own, is passed through to normal resolution unchanged.

Several places have to change together. The file header should mention that the path can be replaced. The constant's doc comment needs to describe it as the default and point to the relative form. The new field and the new constructor go next to the existing ones. The `PostAsync` call switches to the helper. The helper itself goes after `SignIn`. Nothing in the request body, the headers, or the status handling changes, and the interface the class implements stays untouched. The new constructor is an addition to the class only.

Tests should pin down these cases. The four-argument constructor must still post to the host-rooted path for a base with an /api/ path. A relative path must keep the base path, both with and without a trailing slash on the base. A rooted custom path must still replace the base path. The new constructor must reject null, empty and whitespace paths. Capturing the request URI through a handler is not possible as the code stands, because `SignIn` creates its own `HttpClient` with no way to pass a handler in.

I also considered making `ApiSignInPath` relative by default. That would change where every existing deployment posts, and some of them probably depend on the host-rooted target. Keeping the default rooted, and making the relative behaviour opt-in, solves the problem without moving anyone's traffic.

@@ -4,7 +4,8 @@
  * authorization built from the system account given to the constructor, and the project header;
  * the user's own email and password travel only in the JSON body. A 200 reply is read as
  * PangoSignInUserResponse, and any other status is read as an error body that becomes an
- * AuthException.
+ * AuthException. The sign-in path defaults to a host-rooted path and can be replaced through the
+ * constructor, for example by a path that is resolved under the base URI's own path.
  */
 using Mystique.Auth.Exception;
 using Mystique.Auth.Extension;
@@ -22,9 +23,9 @@
     public class PangoAuthProvider : IPangoAuthProvider
     {
         /// <summary>
-        /// The leading slash makes this path absolute within the host: with a base whose path is
-        /// /api/, new Uri(base, path) resolves to /auth/public/signin on the same host, dropping
-        /// /api/.
+        /// Default sign-in path. The leading slash makes it absolute within the host: with a base
+        /// whose path is /api/, it resolves to /auth/public/signin on the same host, dropping /api/.
+        /// Pass a path without a leading slash to the constructor to keep the base path instead.
         /// </summary>
         private const string ApiSignInPath = "/auth/public/signin";
 
@@ -32,17 +33,40 @@
         private readonly Uri environmentBaseUri;
         private readonly string systemUserPassword;
         private readonly string systemUserName;
+        private readonly string signInPath;
 
         public PangoAuthProvider(
             string xproject,
             Uri environmentBaseUri,
             string systemUserPassword,
             string systemUserName)
+            : this(xproject, environmentBaseUri, systemUserPassword, systemUserName, ApiSignInPath)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that posts sign-in requests to <paramref name="signInPath"/>. A path
+        /// that starts with a slash is resolved against the host root, as the default is; any other
+        /// path is resolved under the full path of <paramref name="environmentBaseUri"/>, whether or
+        /// not that path ends with a slash.
+        /// </summary>
+        public PangoAuthProvider(
+            string xproject,
+            Uri environmentBaseUri,
+            string systemUserPassword,
+            string systemUserName,
+            string signInPath)
+        {
+            if (string.IsNullOrWhiteSpace(signInPath))
+            {
+                throw new ArgumentException("The sign-in path must not be empty.", nameof(signInPath));
+            }
+
             this.xproject = xproject;
             this.environmentBaseUri = environmentBaseUri;
             this.systemUserPassword = systemUserPassword;
             this.systemUserName = systemUserName;
+            this.signInPath = signInPath;
         }
 
         public async Task<string> SignIn(string userEmail, string userPassword)
@@ -60,7 +84,7 @@
                 using (var content = new StringContent(rawBody, Encoding.UTF8, "application/json"))
                 {
                     var response = await client
-                        .PostAsync(new Uri(environmentBaseUri, ApiSignInPath), content)
+                        .PostAsync(ResolveSignInUri(environmentBaseUri, signInPath), content)
                         .ConfigureAwait(false);
                     // The body is read before the status check so that both branches can
                     // deserialize it.
@@ -82,5 +106,24 @@
                 }
             }
         }
+
+        private static Uri ResolveSignInUri(Uri baseUri, string path)
+        {
+            // A rooted path keeps the original behaviour: it replaces the whole path of the base.
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return new Uri(baseUri, path);
+            }
+
+            // Uri resolution replaces the last segment of a base path that lacks a trailing slash,
+            // so one is appended to keep every segment of the base path.
+            var builder = new UriBuilder(baseUri);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return new Uri(builder.Uri, path);
+        }
     }
 }
